Connecting to an unreachable server makes Connect, and the callback of AsyncConnect, wait as long as the operating system allows before reporting failure. The game needs a way to set its own limit on how long a connection attempt may take, so it can give up sooner and retry or show an error.

Today Connect creates the socket and calls socket.Connect(ip, port) with no bound on time. A SocketException is caught, the socket is closed and false is returned. That covers a refused connection, but an address that never answers holds the call for the operating system's own connect timeout, which is probably tens of seconds. AsyncConnect runs Connect on a pool thread, so the UI does not freeze. Still, the connectedAction callback, which NetManager relays to its own handler, waits just as long before it gets false, and the player sees nothing happen.

I want a per-worker setting in milliseconds. If it is zero or negative, Connect keeps its present blocking path, so every existing caller behaves as it does now unless it opts in. If it is positive, Connect starts the connection with BeginConnect and waits on the AsyncWaitHandle for that many milliseconds. If the wait runs out, it closes the socket and returns false, the same result as any other failure. Otherwise EndConnect finishes the call and throws a SocketException on refusal, which the existing catch already handles. Setting the socket's ReceiveTimeout or SendTimeout would not help, because those do not apply to connecting. Wrapping AsyncConnect in a timer would only hide the result while the pool thread stays blocked.

Edge cases: a bad host name can make BeginConnect itself throw a SocketException, and the same catch covers it. After a timeout the socket is closed, so m_Socket stays null, no receive thread starts, and Connected() stays false. The setting is read when Connect runs, so it has to be set before Connect or AsyncConnect is called. A test should check that a positive timeout against an address that does not answer returns false in about that time, and that the default of 0 still connects to a local listener.

Example: with the default 0, connecting to an address that drops packets blocks until the OS gives up and then returns false. With the timeout set to 3000, the same call returns false after about 3000 ms. Connecting to a listening local port returns true either way.

@@ -20,6 +20,9 @@
 
     public Action OnNetworkDisconnected { get; set; }
 
+    /// <summary>Milliseconds Connect waits for the server before giving up; 0 or less waits as long as the OS does.</summary>
+    public int ConnectTimeout { get; set; }
+
     public TCPClientWorker() : this(new SocketMsgTool()) { }
 
     public TCPClientWorker(SocketMsgTool msgTool) {
@@ -29,7 +32,17 @@
     public bool Connect(string ip, int port) {
         Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
         try {
-            socket.Connect(ip, port);
+            if (ConnectTimeout > 0) {
+                IAsyncResult pending = socket.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout)) {
+                    socket.Close();
+                    return false;
+                }
+                socket.EndConnect(pending);
+            }
+            else {
+                socket.Connect(ip, port);
+            }
         }
         catch (SocketException) {
             socket.Close();
